Changing which colors a commodity has currently means clearing all of its color links and then adding them back one at a time, each in its own database call. If one of those calls fails, the commodity is left with some or none of its colors, and links that never changed still get new IDs. Callers should be able to hand over a commodity's complete set of color IDs in one all-or-nothing call. Unchanged links keep their IDs, repeated colors count once, an empty set clears everything, and the resulting links come back. Existing calls must behave as before.

The class offers three operations today, and the header comment sums them up: GetList reads through a stored procedure, Delete clears every color link of one commodity with a plain SQL statement, and Insert adds or updates a single link through the LINQ to SQL context. There is nothing between "all links of a commodity" and "one link", yet the usual task when someone edits a commodity is to say which colors it now has. CommodityBLL holds its links as a list of CommodityColorBLL, so the set is the natural unit on that side too.

With the present methods a caller has to build that operation out of Delete followed by one Insert per color. The header states that each call builds its own connection or context, so nothing ties those steps together. Once Delete has run, the old set is gone, and any failure in a later Insert leaves the commodity with whatever was written up to that point. That independence is the root of the problem, and no ordering of the existing calls removes it.

A concrete case makes it plain. Suppose commodity 7 has links 11, 12 and 13 to colors 1, 2 and 3, and the wanted set is 2, 3 and 5. Today that is a Delete and three Insert calls with Entry.ID 0. If the second Insert throws, only color 2 is left. If all of them succeed, colors 2 and 3 are right but sit on fresh rows with fresh IDs, although nothing about them changed.

I want a single operation that takes the commodity and its complete list of color IDs and works out the difference. For the same input, SaveColors loads rows 11, 12 and 13, finds 12 and 13 for colors 2 and 3, queues one new row for color 5 and queues row 11 for deletion. One SubmitChanges writes both changes. The result has three entries in the order given: ID 12 for color 2, ID 13 for color 3, and the newly assigned ID for color 5.

The atomicity comes from LINQ to SQL itself. When no transaction is already active, SubmitChanges opens one, runs all pending inserts and deletes inside it and rolls back if any of them fails. So I do not need to manage a transaction by hand, as long as every change goes through the same context and there is only one SubmitChanges. That is why the deletions must not go through the existing Delete, which works on a connection of its own.

The obvious alternative is to wrap the existing Delete and Insert calls in an ambient transaction. That would bring in another assembly, and because those calls each open their own connection, it could escalate to a distributed transaction on some servers. It would also still replace every row. Comparing against the stored rows costs one extra query, but writes only what differs, and a save that changes nothing issues no inserts or deletes at all.

Another option is to queue every current row for deletion and every wanted color as new within one context. I reject it for two reasons. It gives up the IDs of unchanged links, and LINQ to SQL sends inserts before deletes, so the table would briefly hold two links to the same color. If a unique index covers the commodity and color columns, which would have to be checked, that would fail outright. Adding only the colors that have no row yet avoids both.

Duplicates can appear on both sides. In the input I collapse them with Distinct before touching the database, so 4, 4 is treated as one color. In the table, Insert with Entry.ID 0 adds a row without looking for an existing one, so two rows for the same color may well exist. I order the current rows by ID and take the first match, which makes the choice predictable. With rows 21 and 24 both on color 4 and a wanted set of 4, row 21 stays, row 24 is deleted, and one entry comes back.

An empty set needs no special branch. No color matches, every current row is left over, and all of them are queued for deletion, which is exactly what a caller means by a commodity without colors. A null set is different: it is more likely a mistake than a request to clear everything, and Distinct throws ArgumentNullException on it before a context even exists, so nothing is written. I am content with that and see no need to treat null as empty.

There is a limit with concurrent edits. The current rows are read before SubmitChanges starts its transaction, so two overlapping saves for one commodity could each add the same color. If another call has already removed a row that this one wants to delete, LINQ to SQL reports a change conflict and rolls back the whole set. That is still far better than a half-written state, and a later save would merge any duplicate link. I do not want to add locking for it.

Insert and the new operation need the same two pieces: a context pointed at the given connection string, and a new link row queued for insertion. Both branches of Insert build the context with the same two lines, so I move that into one private helper and the row creation into another, and let Insert use them. Its behavior stays the same: ID 0 still adds, any other ID still goes through Single and overwrites the row, and the returned ID is still read after SubmitChanges. The new operation additionally disposes its context, since it is finished with it before returning.

Each returned entry carries the ID read from its row after SubmitChanges, because a new row only receives its ID then. The commodity and color come from the arguments, so the result follows the caller's own values. Two comments need attention as well: the header lists the operations and should mention this one, and the remark on ColorList should make clear that it plays no part in saving, as the colors are passed as plain IDs.

Tests should run against a real SQL Server database, since the guarantees depend on the transaction. The most valuable one forces an insert to fail, for instance with a color ID that a foreign key rejects if there is one, and checks that the original links are all still present. Others should pin that unchanged links keep their IDs, that an empty set removes only the given commodity's links, that duplicates collapse to the lowest ID, and that Insert still adds and updates as before.

@@ -2,7 +2,9 @@
  * Moves links between commodities and colors between SQL Server and CommodityColorBLL objects.
  * GetList runs the SP_CommodityColor procedure and parses the JSON text it returns into a list.
  * Delete clears every color link of one commodity with a plain SQL statement. Insert adds or
- * updates a single link through the LINQ to SQL DBDataContext. Each call builds its own connection
+ * updates a single link through the LINQ to SQL DBDataContext. SaveColors uses the same context
+ * type to bring all links of one commodity in line with a given set of colors, and writes either
+ * the whole set or nothing. Each call builds its own connection
  * or context from the connection string it is given, so calls share no state and need no set
  * order.
  */
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Insert never reads this list. It holds data only when the JSON parsed by GetList has a
+        /// Neither Insert nor SaveColors reads this list; SaveColors takes the colors as plain IDs.
+        /// It holds data only when the JSON parsed by GetList has a
         /// ColorList member, or when a caller sets it.
         /// </summary>
         public List<ColorListBLL> ColorList { get; set; }
@@ -104,6 +107,55 @@
             if (SqlCon.State != System.Data.ConnectionState.Closed) { SqlCon.Close(); }
         }
         /// <summary>
+        /// Makes the given colors the complete color set of the commodity. Links to colors that
+        /// are not in ColorIDs are deleted, missing links are added, and a link that is already
+        /// there keeps its row and ID. An empty ColorIDs removes every link. A color given more
+        /// than once counts once, and when the table holds several links to one color only the
+        /// one with the lowest ID stays. Returns one entry per color, in the order given.
+        /// </summary>
+        public static List<CommodityColorBLL> SaveColors(string ConnectionString, int CommodityID, IEnumerable<int> ColorIDs)
+        {
+            List<int> Wanted = ColorIDs.Distinct().ToList();
+            List<CommodityColorBLL> Saved = new List<CommodityColorBLL>();
+
+            using (DB.DBDataContext Db = CreateContext(ConnectionString))
+            {
+                List<DB.CommodityColor> Current = Db.CommodityColors
+                    .Where(p1 => p1.CommodityID == CommodityID)
+                    .OrderBy(p1 => p1.ID)
+                    .ToList();
+
+                // Links[i] is the row for Wanted[i], whether it was found or is new.
+                List<DB.CommodityColor> Links = new List<DB.CommodityColor>();
+                foreach (int Color in Wanted)
+                {
+                    DB.CommodityColor Link = Current.FirstOrDefault(p1 => p1.ColorID == Color);
+                    if (Link == null)
+                    {
+                        Link = AddLink(Db, CommodityID, Color);
+                    }
+                    Links.Add(Link);
+                }
+                Db.CommodityColors.DeleteAllOnSubmit(Current.Except(Links));
+
+                // A single SubmitChanges runs all inserts and deletes in one transaction, so a
+                // failure leaves the old set in place.
+                Db.SubmitChanges();
+
+                // New rows have their ID only after SubmitChanges.
+                for (int i = 0; i < Wanted.Count; i++)
+                {
+                    CommodityColorBLL Entry = new CommodityColorBLL();
+                    Entry.ID = Links[i].ID;
+                    Entry.CommodityID = CommodityID;
+                    Entry.ColorID = Wanted[i];
+                    Saved.Add(Entry);
+                }
+            }
+
+            return Saved;
+        }
+        /// <summary>
         /// An Entry.ID of 0 adds a new link. Any other ID overwrites CommodityID and ColorID on the
         /// row with that ID. Either way the method returns the row's ID as read after
         /// SubmitChanges.
@@ -112,13 +164,8 @@
         {
             if (Entry.ID == 0)
             {
-                DB.DBDataContext Db = new DB.DBDataContext();
-                Db.Connection.ConnectionString = ConnectionString;
-
-                DB.CommodityColor DBEntry = new DB.CommodityColor();
-                DBEntry.CommodityID = Entry.CommodityID;
-                DBEntry.ColorID = Entry.ColorID;
-                Db.CommodityColors.InsertOnSubmit(DBEntry);
+                DB.DBDataContext Db = CreateContext(ConnectionString);
+                DB.CommodityColor DBEntry = AddLink(Db, Entry.CommodityID, Entry.ColorID);
                 Db.SubmitChanges();
 
 
@@ -126,8 +173,7 @@
             }
             else
             {
-                DB.DBDataContext Db = new DB.DBDataContext();
-                Db.Connection.ConnectionString = ConnectionString;
+                DB.DBDataContext Db = CreateContext(ConnectionString);
                 // Single throws when no row, or more than one row, has this ID, so an update of a
                 // missing link fails here before anything is written.
                 DB.CommodityColor DBEntry = Db.CommodityColors.Single(p1 => p1.ID == Entry.ID);
@@ -138,5 +184,24 @@
                 return DBEntry.ID;
             }
         }
+
+        private static DB.DBDataContext CreateContext(string ConnectionString)
+        {
+            DB.DBDataContext Db = new DB.DBDataContext();
+            Db.Connection.ConnectionString = ConnectionString;
+            return Db;
+        }
+
+        /// <summary>
+        /// Queues a new link on the context. Nothing is written until SubmitChanges runs.
+        /// </summary>
+        private static DB.CommodityColor AddLink(DB.DBDataContext Db, int CommodityID, int ColorID)
+        {
+            DB.CommodityColor DBEntry = new DB.CommodityColor();
+            DBEntry.CommodityID = CommodityID;
+            DBEntry.ColorID = ColorID;
+            Db.CommodityColors.InsertOnSubmit(DBEntry);
+            return DBEntry;
+        }
     }
 }
